The odd/even search tests spell out the same screen-dump expectations over and over. The ListView header followed by row 0, the result dialog's copy of the text and the two requests of a complete day are each written out by hand. The results test also has to strip the "0. " number off its expected row to build the dialog text. A change to the dump layout now has to be repeated in several tests, and the two pages can drift apart. Each expectation should be stated once and shared by both pages, without weakening any check.

Today the results test builds its expected row with ResultsRow, which returns "0. Αποτελέσματα: " plus the date and the draw lines. It prefixes that row with "HistoryListView (ListView) 1 rows\n      " to check the list. For the dialog it takes row.Substring(3) to cut the "0. " back off, then swaps Row for the four-space indent. The delays test does the same three checks in its own way: "listViewODD (ListView) 1 rows\n      0. " plus its text, the dialog title, and the message1 line with the same Replace. Both tests then compare the requests against a hand-written array of Path(Day, Asc) and Path(Day, Desc).

So the layout of a finished search is described twice, and the results side describes it backwards. It builds the numbered row and then undoes the numbering. The "(ListView) N rows\n      0. " pattern is also typed out in the cache test for the delays page and in the history theory for two rows. Four copies of one dump convention is the duplication I want to remove.

My plan is to split the results builder in two. ResultsText gives the entry's text alone: the heading from Results.Head, the date as dd-MM-yyyy, the Row-indented draw lines and the closing "\n". ResultsRow becomes "0. " + ResultsText. ResultsRow has to stay, because the cache and time-window tests match it with Contains against screens where the row count varies. They only know that the row is on top, not how many rows the list holds. With that split, the dialog expectation no longer needs Substring(3). It starts from the text, which is what the dialog shows anyway.

Next comes a small Top(page, rows, text) that yields page.List + " (ListView) {rows} rows\n      0. " + text. Then AssertFinished(page, text, screen) asserts the one-row list via Top, the "-- dialog: Αποτελέσματα" title, and the message1 line with Row replaced by the four-space indent and the trailing "  [OK]". Last, DayRequests(day) returns the ascending and descending paths of one day in that order.

I considered folding the request check into AssertFinished, but I keep it apart. The request list depends on whether the day was cached and whether it is complete. The cache test checks requests very differently, through RequestCount and Skip(6) with only the ascending path for the 2020 day. Keeping DayRequests separate lets the two first tests say exactly what they said before without tying the dialog check to the download.

I also considered giving AssertFinished a row-count parameter and using it in the cache test. There the results list reaches several rows, so the dialog check could be added to each search. That adds new assertions about dialogs of an incomplete day, which is sharpening rather than tidying. I leave those lines on ResultsRow. I only route the delays-page line of that test through Top with a count of 1, which is the same string it checks today.

Take the results test for Day as an example. Today the list check is "HistoryListView (ListView) 1 rows\n      0. Αποτελέσματα: 05-03-2024" followed by the draw lines. With the new helpers, Top(Results, 1, ResultsText(Day, draws)) expands to exactly that, because Results.List is "HistoryListView" and Results.Head is "Αποτελέσματα: ". For the dialog, today's row.Substring(3) is "Αποτελέσματα: 05-03-2024…". That is precisely ResultsText, so the message1 expectation is unchanged character for character.

Take the delays test as a second example. Today its text begins with the literal "Καθυστερήσεις για: 05-03-2024". I build it from Delays.Head and Day formatted dd-MM-yyyy, which yields the same string. The odd lines and the tie lines are still joined by Row and end in "\n". The list, dialog and request checks move into AssertFinished and DayRequests unchanged. The DoesNotContain("Ζυγά (") check stays in the test itself, since it is specific to the unchecked even class.

The history theory's "2 rows\n      0. " plus page.Head + "04-03-2024" becomes Top(page, 2, …), with the same string for both pages. The second assertion there, for row 1, keeps its own literal because Top only describes row 0. The doc comment on the old ResultsRow talks about "history row 0 as it appears in the list dump". I move that wording to the two new pieces so that neither comment claims something its method no longer does. The HH\:mm note stays on ResultsText, where the interpolation lives.

For edge cases, the helpers sit on static Page records that are initialised before any test runs, so Results.Head is safe to use inside a static builder. The interpolated "{rows} rows" prints "1 rows" and "2 rows" exactly as the literals did. What the suite should still pin down is unchanged: each page's finished search shows one row and the same text in the dialog, a complete day costs exactly the ascending request and then the descending one, and the history keeps new entries on top. Every assertion present before is still made, with the same expected strings, now stated in one place.

@@ -116,13 +116,15 @@
         }
 
         /// <summary>
-        /// Builds history row 0 as it appears in the list dump: the heading with the day as
-        /// dd-MM-yyyy, then one Row-indented line per draw, ending in "\n". The escaped colon in
-        /// HH\:mm is printed as it stands instead of being replaced by the culture's time
-        /// separator.
-        /// </summary>
-        static string ResultsRow(DateTime day, IEnumerable<Draw> draws) => "0. Αποτελέσματα: " + $"{day:dd-MM-yyyy}"
+        /// Builds the text of a results entry: the heading with the day as dd-MM-yyyy, then one
+        /// Row-indented line per draw, ending in "\n". The escaped colon in HH\:mm is printed as
+        /// it stands instead of being replaced by the culture's time separator.
+        /// </summary>
+        static string ResultsText(DateTime day, IEnumerable<Draw> draws) => Results.Head + $"{day:dd-MM-yyyy}"
             + string.Concat(draws.Select(d => $"{Row}{d.Time:HH\\:mm}: Αποτέλεσμα: {Class(d)}, Μπόνους: {d.Bonus}, Νικήτρια στήλη: {d.WinningColumn}")) + "\n";
+
+        // History row 0 as it appears in the list dump: the entry's text after its "0. " number.
+        static string ResultsRow(DateTime day, IEnumerable<Draw> draws) => "0. " + ResultsText(day, draws);
 
         // Per class: how many draws passed since it last came (from the day's start), with the times.
         static IEnumerable<string> DelayLines(List<Draw> draws, string cls, string heading)
@@ -150,21 +152,29 @@
                 yield return $"Καθυστέρηση {w} {(w == 1 ? "κλήρωσης" : "κληρώσεων")}, {t.Count} {(t.Count == 1 ? "φορά" : "φορές")}: {string.Join(",", t)}";
         }
 
+        // The list dump from the ListView header down to the text of history row 0, which starts
+        // on the next line and is indented six spaces.
+        static string Top(Page page, int rows, string text) => page.List + $" (ListView) {rows} rows\n      0. " + text;
+
+        // A complete day takes exactly two requests, the ascending one first.
+        static string[] DayRequests(DateTime day) => new[] { Path(day, Asc), Path(day, Desc) };
+
+        // A finished search puts its text in row 0 of a one-row history and repeats it in the
+        // result dialog, without the "0. " number and with continuation lines indented four
+        // spaces instead of Row.
+        static void AssertFinished(Page page, string text, string screen)
+        {
+            Assert.Contains(Top(page, 1, text), screen);
+            Assert.Contains("-- dialog: Αποτελέσματα", screen);
+            Assert.Contains("\n  message1 (TextView) " + text.Replace(Row, "\n    ") + "  [OK]", screen);
+        }
+
         [Fact]
         public void OddEvenResultsOfAPastDayClassifyEachDrawWithItsBonusAndColumn()
         {
             Go(Results, Day);
-            string screen = Search(Results);
-            string row = ResultsRow(Day, DrawsOf(Day));
-            // In the list dump the row starts on the next line after the ListView header and is
-            // indented six spaces.
-            Assert.Contains("HistoryListView (ListView) 1 rows\n      " + row, screen);
-            Assert.Contains("-- dialog: Αποτελέσματα", screen);
-            // The dialog shows the same text without the "0. " prefix (Substring(3)), and its
-            // continuation lines are indented four spaces instead of Row.
-            Assert.Contains("\n  message1 (TextView) " + row.Substring(3).Replace(Row, "\n    ") + "  [OK]", screen);
-            // A complete day takes exactly two requests, the ascending one first.
-            Assert.Equal(new[] { Path(Day, Asc), Path(Day, Desc) }, P.Server.Requests);
+            AssertFinished(Results, ResultsText(Day, DrawsOf(Day)), Search(Results));
+            Assert.Equal(DayRequests(Day), P.Server.Requests);
         }
 
         [Fact]
@@ -183,13 +193,11 @@
             screen = Search(Delays);
             var draws = DrawsOf(Day);
             // The odd lines come first and the tie lines follow under the plural heading
-            // Ισοπαλίες. These are joined by Row into a single history row.
-            string text = "Καθυστερήσεις για: 05-03-2024" + Row + string.Join(Row, DelayLines(draws, "Μονά", "Μονά").Concat(DelayLines(draws, "Ισοπαλία", "Ισοπαλίες"))) + "\n";
-            Assert.Contains("listViewODD (ListView) 1 rows\n      0. " + text, screen);
-            Assert.Contains("-- dialog: Αποτελέσματα", screen);
-            Assert.Contains("\n  message1 (TextView) " + text.Replace(Row, "\n    ") + "  [OK]", screen);
+            // Ισοπαλίες. These are joined by Row into a single history entry.
+            string text = Delays.Head + $"{Day:dd-MM-yyyy}" + Row + string.Join(Row, DelayLines(draws, "Μονά", "Μονά").Concat(DelayLines(draws, "Ισοπαλία", "Ισοπαλίες"))) + "\n";
+            AssertFinished(Delays, text, screen);
             Assert.DoesNotContain("Ζυγά (", screen);
-            Assert.Equal(new[] { Path(Day, Asc), Path(Day, Desc) }, P.Server.Requests);
+            Assert.Equal(DayRequests(Day), P.Server.Requests);
         }
 
         [Fact]
@@ -212,7 +220,7 @@
             Assert.Contains(ResultsRow(Day, DrawsOf(Day)), Search(Results));
             Search(Results);
             Go(Delays, Day);
-            Assert.Contains("listViewODD (ListView) 1 rows\n      0. Καθυστερήσεις για: 05-03-2024", Search(Delays));
+            Assert.Contains(Top(Delays, 1, Delays.Head + "05-03-2024"), Search(Delays));
             // 4 + 2 = 6. Only the first search after the day completed downloaded, and the second
             // results search and the delays page both used the cache.
             Assert.Equal(6, P.Server.RequestCount);
@@ -273,7 +281,7 @@
             // Rebooting proves that the history is stored in Data and not only held in memory.
             Restart();
             string screen = Go(page);
-            Assert.Contains(page.List + " (ListView) 2 rows\n      0. " + page.Head + "04-03-2024", screen);
+            Assert.Contains(Top(page, 2, page.Head + "04-03-2024"), screen);
             Assert.Contains("\n      1. " + page.Head + "05-03-2024", screen);
 
             screen = P.Do("tap " + page.Clear);
